Values loaded by key are stored exactly as written, so a hand-edited config file behaves badly. "yes", "true" or "1" for a yes/no setting reads as false. A non-numeric play time throws the first time it is read. "6851" as the SID model is not corrected the way the property corrects it. A key in the wrong letter case becomes a separate, useless line. Values set by key should end up in the same form the typed properties would store. Unreadable values for yes/no and numeric settings should leave the current value, usually the default, in place instead of misreading or crashing.

Every setting lives as text in one dictionary. The typed properties convert on each read. The integer getters call Convert.ToInt32 on the stored text. The boolean getters compare the text against the exact string "Yes". The SidModel setter rewrites "6851" to "6581" before storing. All of that assumes the text got there through a property setter, which only ever writes "Yes"/"No", value.ToString() or an already corrected model name.

SetNamedOption breaks that assumption. It does a bare `_opts[key] = value`. The options form probably feeds it every key/value pair it reads back from the config file. So whatever a person typed into that file lands in the dictionary untouched.

Three things go wrong from there, all visible in the getters. A flag written as "yes", "True" or "1" compares unequal to "Yes" and quietly reads as false. A play time written as "two minutes" is stored fine, but `Convert.ToInt32` throws a FormatException later, from whatever code first touches DefaultPlayTime. "6851" stored under cfg_SidModel stays "6851", because SetNamedOption never goes through the setter, and the existing comment even admits this. A fourth problem comes from the dictionary being case-sensitive. "cfg_checkupdate=No" does not touch cfg_CheckUpdate at all. It adds an extra key that nothing reads, and BuildLinesForConfigFile then writes both lines back out.

The comments in the file suggest one tempting fix: make the getters lenient. They would accept "yes" in any case and fall back to a default when parsing fails. I am not doing that. It spreads the same tolerance over six boolean and three integer getters. The getter would also need to know each default, which today only Reset holds. And the odd text would keep living in the dictionary and be written back to the file. Normalising once, at the single point where raw text enters, keeps the getters simple. It also keeps the stored form exactly what the setters produce, so the saved file keeps its "Yes"/"No" and decimal format.

So SetNamedOption becomes the place that knows which keys belong to typed properties. I keep two small static tables. One lists the flag keys: cfg_IgnoreMaxPlayTimeOverrideOnPlaylist, cfg_AutoStartSidEmu, cfg_ForceSidModel, cfg_ForceSidSpeed, cfg_CheckUpdate and cfg_StartAtOne. The other lists the numeric keys: cfg_DefaultPlayTime, cfg_MaxPlayTimeOverride and cfg_SkipBelowMinPlaytime. The string keys need nothing except cfg_SidModel, which I route through the SidModel property so the "6851" correction has one home.

For flags, a small parser trims the text and lowercases it with the invariant culture. It accepts yes/true/on/1 and no/false/off/0, and the flag is stored as "Yes" or "No". For numbers I use Int32.TryParse with NumberStyles.Integer and the invariant culture on the trimmed text, then store number.ToString(). That is the same call the property setter uses, so the stored text matches what the setter would write.

The interesting decision is what to do with text that does not parse. I could store "No" or "0", but that would invent a value nobody chose. Instead the entry is left as it is. Reset fills every property key and nothing ever removes one, so such a key always has a value already. On a fresh Options, which the form probably constructs before loading, that value is the default. That is the "fall back to the default" behaviour the task wants, without duplicating the defaults out of Reset.

Key matching works like this. If the exact key is present it is used as is. Otherwise I scan the existing keys for one equal under OrdinalIgnoreCase and use its canonical spelling. If nothing matches, the key is stored as given, as before. Because Reset has already filled every property key, this lets "cfg_checkupdate" reach cfg_CheckUpdate. A side effect is that two unknown keys that differ only in case now share one entry. That seems right for a file a person edits, and it means BuildLinesForConfigFile no longer emits near-duplicate lines.

Some edge cases need care. A null key should fail as it does today. ContainsKey(null) throws ArgumentNullException, so I let the null key skip the lookup entirely and reach the indexer, which throws the same exception type as before. A null value is stored as given, untouched. That keeps today's reading of a null integer as 0 and a null flag as false, both of which the existing comment describes. Keys that no property owns still get their value verbatim, so extra settings round-trip as before. Ordering in the written file should not change: updating an existing key keeps its position in the dictionary, and Reset still clears everything first.

Two examples make the difference concrete. Take SetNamedOption("cfg_checkupdate", "no") on a fresh instance. Today it adds an extra entry, CheckUpdate still reads true, and the file gains a second line "cfg_checkupdate=no" next to "cfg_CheckUpdate=Yes". With the new code the key resolves to cfg_CheckUpdate, the value becomes "No", CheckUpdate reads false, and only "cfg_CheckUpdate=No" is written. Now take SetNamedOption("cfg_DefaultPlayTime", "abc"). Today the text is stored and the next read of DefaultPlayTime throws. Now the parse fails, the entry keeps "120", and DefaultPlayTime reads 120.

One consequence callers can notice: an unrecognised flag value used to read as false. Now it keeps the current value. IgnoreMaxPlayTimeOverride defaults to true, so "cfg_IgnoreMaxPlayTimeOverrideOnPlaylist=maybe" used to give false and now gives true. I think that is the honest reading of an unreadable entry, and it is part of what the task asks for. Values the program itself writes, "Yes", "No" and plain decimals, all parse, so files saved by the program load exactly as before.

Several comments become false and need mending. The header says SetNamedOption writes raw pairs. The DefaultPlayTime comment says "abc" makes the getter throw. The IgnoreMaxPlayTimeOverride getter comment implies "yes" or "1" stored by key reads as false. The SidModel comment says SetNamedOption skips the correction. The getter comment on flags stays true in the narrow sense that only the exact stored "Yes" reads as true. I reword it to say that SetNamedOption now produces that form. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down several cases. Each accepted flag spelling in mixed case and with surrounding spaces should map to the right boolean. An unknown flag word and a non-numeric or overflowing integer should leave the default. "  250 " should become 250. " 6851" under cfg_SidModel should read "6581". A mis-cased property key should update the property and produce one output line. An unknown key should be written back verbatim. A null value for a numeric key should still read 0, and a null key should still throw ArgumentNullException.

@@ -2,18 +2,43 @@
  * Holds the program's settings as string pairs in one dictionary whose keys start with "cfg_", and
  * exposes typed properties that convert on every read and write. Reset, which the constructor
  * calls, fills every key the properties use, so the getters find their entries. Booleans are
- * stored as "Yes" or "No" and integers as decimal text. SetNamedOption writes raw key and value
- * pairs, and BuildLinesForConfigFile turns the whole dictionary, extra keys included, into
+ * stored as "Yes" or "No" and integers as decimal text. SetNamedOption matches keys regardless
+ * of letter case and brings values for property keys into that same form; other keys are stored
+ * as given. BuildLinesForConfigFile turns the whole dictionary, extra keys included, into
  * key=value lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SidTool_2
 {
     public class Options
     {
         public const String DEFAULT_SID_EMU = "sidplay2";
+
+        /// <summary>
+        /// Keys whose properties read "Yes" or "No"; SetNamedOption normalises values for these.
+        /// </summary>
+        private static readonly String[] FlagKeys =
+        {
+            "cfg_IgnoreMaxPlayTimeOverrideOnPlaylist",
+            "cfg_AutoStartSidEmu",
+            "cfg_ForceSidModel",
+            "cfg_ForceSidSpeed",
+            "cfg_CheckUpdate",
+            "cfg_StartAtOne"
+        };
+
+        /// <summary>
+        /// Keys whose properties parse the stored text as a decimal integer.
+        /// </summary>
+        private static readonly String[] NumberKeys =
+        {
+            "cfg_DefaultPlayTime",
+            "cfg_MaxPlayTimeOverride",
+            "cfg_SkipBelowMinPlaytime"
+        };
 
         /// <summary>
         /// Single store for all settings; the typed properties are views on it rather than separate
@@ -55,8 +80,8 @@
 
         public Int32 DefaultPlayTime
         {
-            // Parsed on every read; a value like "abc" stored through SetNamedOption makes this
-            // throw, while a null value reads as 0.
+            // Parsed on every read; SetNamedOption only ever stores decimal text here, keeping the
+            // current value when given text that does not parse, while a null value reads as 0.
             get { return Convert.ToInt32(_opts["cfg_DefaultPlayTime"]); }
             set { _opts["cfg_DefaultPlayTime"] = value.ToString(); }
         }
@@ -73,8 +98,8 @@
         /// </summary>
         public Boolean IgnoreMaxPlayTimeOverride
         {
-            // Only the exact, case-sensitive text "Yes" reads as true; "yes", "1" or "true" all
-            // read as false.
+            // Only the exact, case-sensitive stored text "Yes" reads as true; SetNamedOption turns
+            // "yes", "true", "on" or "1" in any case into it.
             get { return "Yes" == _opts["cfg_IgnoreMaxPlayTimeOverrideOnPlaylist"]; }
             set { _opts["cfg_IgnoreMaxPlayTimeOverrideOnPlaylist"] = value ? "Yes" : "No"; }
         }
@@ -133,7 +158,7 @@
             set
             {
                 // "6851" is rewritten to "6581" before storing; values given to SetNamedOption
-                // skip this step.
+                // pass through this setter as well.
                 if (value == "6851")
                 {
                     value = "6581";
@@ -192,9 +217,79 @@
 
         public void SetNamedOption(String key, String value)
         {
-            // No check or mapping: the value is stored as given and read later by whichever
-            // property owns the key, or only written back out if none does.
+            // Keys are matched to an entry already held regardless of letter case, and values for
+            // keys owned by a typed property are brought into the form that property stores, so a
+            // hand-edited file reads the same as one the program wrote itself. Other keys and null
+            // values are stored as given and only written back out.
+            key = ResolveKey(key);
+            if (value == null)
+            {
+                _opts[key] = value;
+                return;
+            }
+            if (key == "cfg_SidModel")
+            {
+                SidModel = value.Trim();
+                return;
+            }
+            if (Array.IndexOf(FlagKeys, key) >= 0)
+            {
+                Boolean flag;
+                if (TryParseFlag(value, out flag))
+                {
+                    _opts[key] = flag ? "Yes" : "No";
+                }
+                // Unrecognised text leaves the current value, usually the default set by Reset.
+                return;
+            }
+            if (Array.IndexOf(NumberKeys, key) >= 0)
+            {
+                Int32 number;
+                if (Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    _opts[key] = number.ToString();
+                }
+                return;
+            }
             _opts[key] = value;
+        }
+
+        private String ResolveKey(String key)
+        {
+            if (key == null || _opts.ContainsKey(key))
+            {
+                return key;
+            }
+            foreach (var existing in _opts.Keys)
+            {
+                if (String.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+            return key;
+        }
+
+        private static Boolean TryParseFlag(String text, out Boolean flag)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "true":
+                case "on":
+                case "1":
+                    flag = true;
+                    return true;
+                case "no":
+                case "false":
+                case "off":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    flag = false;
+                    return false;
+            }
         }
 
         public IEnumerable<String> BuildLinesForConfigFile()
